In the pegging information form, clicking the link on a production order row can do nothing at all. This happens when the order has no manufacturing order behind it, or when its number cannot be read: the standard link is blocked and no form opens.

The link should open the manufacturing order only when exactly one production order has that number and it has a manufacturing order. In every other case the standard link should run, including when several production orders share the number. Rows should also be recognised when the document type differs only in letter case or surrounding blanks. Lookup and opening errors should still be reported without opening the standard form.

The handler for the link in column "5" of matrix "14" takes over the click on production order rows. It reads the document type from column 2 and the document number from column 1, looks up a manufacturing order through `GetMorDocEntry`, and opens form "DORBEFEN_6" if the result is greater than zero. The problem lies in what happens when the result is zero.

`SetBubbleEvent(false)` sits in a `finally` block, so it runs whether or not a form was opened. When `mofDocEntry` is 0, `OpenDocumentForm` is skipped, yet the standard link is still cancelled. The user clicks and sees neither the manufacturing order nor the production order, and nothing explains why.

Take a row with the type "Production Order" and the number "120", where the OWOR row stores 0 in `U_MnfOrdDocEntry`. Today the type matches, `sourceDocNum` becomes 120, `mofDocEntry` becomes 0, no form opens and bubbling is switched off. With the new lines, `TryOpenManufacturingOrder(120)` returns false, `replaceStandardLink` becomes false, and `SetBubbleEvent(false)` is not called, so the standard link proceeds.

An unreadable number ends in the same dead click. The empty `catch` around `Convert.ToInt32` leaves `sourceDocNum` at 0, and `GetMorDocEntry` answers 0 for any number of zero or less. I don't want a message box here, because the standard link needs nothing from our parsing and is a perfectly good answer. `ReadDocumentNumber` therefore returns 0 for such text, and 0 leads to the standard link like any other lookup without a result.

The third weakness is quieter. The lookup on OWOR filters by `DocNum` alone and reads the field from whatever row comes first. A document number is not the key of that table, and orders from different numbering series can probably carry the same one. In that case the present code may open a manufacturing order that belongs to another production order, which is worse than opening none, because the user has no reason to doubt it.

I considered picking a better row when several match, for instance the first one with a filled `U_MnfOrdDocEntry`. That would still be a guess: one of the two orders may be a plain one, and it may be the very order the row refers to. The two cells read here give only a type and a number, so they cannot settle it. The standard link presumably knows the exact record, so I treat any row count other than 1 as no answer. The cost is that a user who happened to get the right manufacturing order for a shared number now lands on the standard form instead, and I accept that.

The remaining gap is in recognising the rows. `productionOrderNames.Contains` compares exactly, so the list entry "Production Order" doesn't match a cell that says "Production order". For that cell, with a number whose single OWOR row points to manufacturing order 45, the present code leaves the standard link in place. The new comparison trims the text and uses `StringComparer.OrdinalIgnoreCase`, so the row is recognised and manufacturing order 45 opens.

I keep the list of names itself. Replacing it with some language-independent type code would be cleaner, but the handler reads only the displayed text, and I have no evidence of a column that holds such a code. `System.Linq` offers a `Contains` overload that takes a comparer, so the looser match needs no change to the list. An ordinal comparison is also the safer choice over a culture-based one, because the result shouldn't depend on the regional settings of the workstation.

Errors need separate care. Today an exception from the lookup or from `OpenDocumentForm` passes through the `finally` block, so the standard link is cancelled and the outer `catch` reports the error. If I simply moved `SetBubbleEvent(false)` after a successful opening, a failure might be reported while the standard form opens as well. For that reason `replaceStandardLink` starts as true and only a normal return from `TryOpenManufacturingOrder` can set it to false.

That gives a simple contract: true means the manufacturing order form was opened, false means there was nothing suitable to open, and an exception means the attempt failed. `TryOpenManufacturingOrder` returns true as soon as `OpenDocumentForm` returns normally. I don't inspect any result from that call, and the present code doesn't either.

I read the number before the inner `try`, in the same order as today, so a failure to fetch the cell of column 1 still leaves the event unsuppressed and goes to the outer `catch`. One narrow difference remains: the empty `catch` also swallowed an exception thrown while reading `Value` from the control, and now such an exception is reported. I think that is right, since it would be a real fault of the form and not a badly written number. `int.TryParse` accepts the same integer text as `Convert.ToInt32`, so every number that parses today still parses to the same value.

Splitting the handler into three small helpers is worthwhile because the decision is now the important part. Reading the type, reading the number and opening the order each have one outcome, and the event method is left to decide who handles the click. The column positions 1 and 2 become named constants, since the helpers would otherwise carry bare numbers without the comment that explains them. Several comments also have to change with the behaviour: the file header, the description of the name list and the summary of `GetMorDocEntry` would all be wrong or incomplete otherwise.

A test should pin down the decision table. One matching OWOR row with `U_MnfOrdDocEntry` 45 opens "DORBEFEN_6" with "45" and cancels the standard link. A stored value of 0, no matching row, two matching rows, an empty number and the text "abc" must each open nothing and leave bubbling alone. The case of two matching rows should have a filled entry in the first one, because that is where the old result differs most.

Two further checks cover the edges. A type cell containing " production order " must be treated as a production order, while "Purchase Order" must not be, and it must never reach the lookup. Finally, an exception thrown by the lookup or by the form opener must reach the error handler with bubbling switched off, so that one click never produces both an error and the standard form.

@@ -3,7 +3,8 @@
  * action. Pressing item "15" reads an item code from the "SYS_62" user data source, finds its
  * default MRP bill of materials and opens that bill of materials. Clicking a link in column "5" of
  * matrix "14", on a row marked as a production order, looks up the manufacturing order tied to
- * that order's number and opens it. Errors in either path are passed to
+ * that order's number and opens it. If the number does not lead to exactly one production order
+ * with a manufacturing order, the default link runs instead. Errors in either path are passed to
  * ExceptionHandler.RegisterError with the original exception attached.
  */
 using CylaLia.Core.DI.Database;
@@ -25,11 +26,15 @@
     internal class PeggingInformationEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The row's document-type text is matched exactly and case-sensitively against these
-        /// localized names, so an interface language or spelling not listed here leaves the default
-        /// link behaviour in place.
+        /// The row's document-type text is matched against these localized names, ignoring letter
+        /// case and surrounding blanks. An interface language or wording not listed here leaves the
+        /// default link behaviour in place.
         /// </summary>
         private static List<string> productionOrderNames = new List<string> { "Production Order", "Zlecenie produkcyjne", "Montážní zakázka", "Produktionsordre", "Productieorder", "Tuotantotilaus", "Ordre de production", "Produktionsauftrag", "Εντολή Παραγωγής", "הזמנת ייצור", "Gyártási utasítás", "Ordine di produzione", "Produksjonsordre", "Ordem de produção", "Производственный заказ", "Výrobná zákazka", "Orden de fabricación" };
+
+        // Columns of matrix "14" that identify the document behind a row.
+        private const int DocumentNumberColumn = 1;
+        private const int DocumentTypeColumn = 2;
 
         public PeggingInformationEventHandler()
         {
@@ -66,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the manufacturing order in place of the production order. The standard link is
+        /// suppressed only if that form was opened or the attempt failed with an error. A
+        /// production order without a manufacturing order keeps its standard link.
+        /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -76,35 +86,22 @@
                     try
                     {
                         var matrix = itemEvent.CurrentForm.Items.Item("14").Specific as Matrix;
-                        // Column 2 holds the document-type text. Column 1, read below, holds the
-                        // document number.
-                        EditText doctypeCtrl = matrix.GetCellSpecific(2, itemEvent.Row);
                         // Rows of any other document type fall through with bubbling on, so the
                         // standard link target opens.
-                        if (doctypeCtrl != null && productionOrderNames.Contains(doctypeCtrl.Value))
+                        if (IsProductionOrderRow(matrix, itemEvent.Row))
                         {
-                            int sourceDocNum = 0;
-                            EditText baseDocNo = matrix.GetCellSpecific(1, itemEvent.Row);
-                            // A number that cannot be parsed, for example "abc", is swallowed and
-                            // leaves sourceDocNum at 0. GetMorDocEntry then returns 0, so no form
-                            // opens.
+                            int sourceDocNum = ReadDocumentNumber(matrix, itemEvent.Row);
+                            // Stays true if the lookup or the opening throws, so that the error is
+                            // reported without the standard form opening as well.
+                            bool replaceStandardLink = true;
                             try
                             {
-                                if (baseDocNo != null && !string.IsNullOrEmpty(baseDocNo.Value))
-                                {
-                                    sourceDocNum = Convert.ToInt32(baseDocNo.Value);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                int mofDocEntry = GetMorDocEntry(sourceDocNum);
-                                if (mofDocEntry > 0)
-                                    API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", mofDocEntry.ToString(), API.Core.ObjectTypes.ManufacturingOrder);
+                                replaceStandardLink = TryOpenManufacturingOrder(sourceDocNum);
                             }
                             finally
                             {
-                                SetBubbleEvent(false);
+                                if (replaceStandardLink)
+                                    SetBubbleEvent(false);
                             }
                         }
                     }
@@ -127,6 +124,31 @@
             return itemEvent.FormTypeEx == "65204";
         }
 
+        private bool IsProductionOrderRow(Matrix matrix, int row)
+        {
+            EditText doctypeCtrl = matrix.GetCellSpecific(DocumentTypeColumn, row);
+            if (doctypeCtrl == null)
+                return false;
+
+            string documentType = doctypeCtrl.Value;
+            return !string.IsNullOrEmpty(documentType)
+                && productionOrderNames.Contains(documentType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the document number of a row. An empty cell or text that is not a whole number,
+        /// for example "abc", yields zero, which no production order lookup accepts.
+        /// </summary>
+        private int ReadDocumentNumber(Matrix matrix, int row)
+        {
+            EditText baseDocNo = matrix.GetCellSpecific(DocumentNumberColumn, row);
+            if (baseDocNo == null)
+                return 0;
+
+            int documentNumber;
+            return int.TryParse(baseDocNo.Value, out documentNumber) ? documentNumber : 0;
+        }
+
         private String GetBomCode(string itemCode)
         {
             // A blank item code skips the query and yields "", so the caller leaves bubbling on.
@@ -151,16 +173,30 @@
         }
 
         /// <summary>
+        /// Opens the manufacturing order behind a production order number. Returns false, without
+        /// opening anything, if the number does not lead to one manufacturing order.
+        /// </summary>
+        private bool TryOpenManufacturingOrder(int productionOrderNo)
+        {
+            int mofDocEntry = GetMorDocEntry(productionOrderNo);
+            if (mofDocEntry <= 0)
+                return false;
+
+            API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", mofDocEntry.ToString(), API.Core.ObjectTypes.ManufacturingOrder);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a production order DocNum to the manufacturing order DocEntry stored on OWOR. A
-        /// number of zero or less or no matching row yields zero. Query errors are rethrown
-        /// through ExceptionHandler.
+        /// number of zero or less, no matching row or several matching rows yield zero. Query
+        /// errors are rethrown through ExceptionHandler.
         /// </summary>
         private Int32 GetMorDocEntry(Int32 docNo)
         {
             if (docNo <= 0)
                 return 0;
             QueryManager qm = new QueryManager();
-            // Builds a single-table lookup on OWOR that returns U_MnfOrdDocEntry for the row whose
+            // Builds a single-table lookup on OWOR that returns U_MnfOrdDocEntry for every row whose
             // DocNum equals the parameter passed to ExecuteSimpleParameters.
             qm.SimpleTableName = "OWOR";
             qm.SetSimpleResultFields(new[] { "U_MnfOrdDocEntry" });
@@ -170,7 +206,9 @@
             {
                 using (CTRecordset rs = qm.ExecuteSimpleParameters("", docNo))
                 {
-                    if (rs.RecordCount == 0)
+                    // DocNum is not the key of OWOR. If several orders share the number, the first
+                    // row may belong to a different order than the one clicked, so none is used.
+                    if (rs.RecordCount != 1)
                         return 0;
 
                     return rs.Fields.Item("U_MnfOrdDocEntry").Value;
